When the first unit assigned to an event belongs to a different agency or dispatch group than the event, the unit's own group is sent the unit dispatch but never the event dispatch. Its listeners see their unit go to an event they were not told has been dispatched, so the event's line can stay out of date on their side.

Both groups should receive the event dispatch on a first assignment. Nobody should get a duplicate when unit and event share a group, the existing messages should keep their order, and later assignments should still not announce the event again.

CreatePackets builds the messages that go out when a unit is dispatched. It addresses the unit packet to the unit's agency and dispatch group first, then adds a second copy for the event's agency and dispatch group if either value differs. After that, if _TotalAssignedUnits is 1, it adds one event dispatch packet, aimed only at the event's agency and group. So the unit packet knows about two audiences, while the event packet knows about one.

That asymmetry is the fault. The summary says the list is meant for all listeners, to highlight the units and lines involved in the update, and the comment above the first message says the dispatch packet must go to both the event's group and the unit's group. On a cross-group first assignment the unit's group gets only half of that: a unit packet, with nothing that tells it the event itself is now dispatched.

Take a unit in agency PD, group NORTH, sent as the first unit to an event in agency PD, group SOUTH. Today the result is three messages: unit packet to PD/NORTH, unit packet to PD/SOUTH, event packet to PD/SOUTH. With the change there are four, the same three in the same order followed by an event packet to PD/NORTH. If the unit were in PD/SOUTH like the event, both versions give two messages, one unit packet and one event packet, because the comparison of agency and group finds no difference.

The condition that decides on a second unit packet is exactly the one needed for a second event packet, so I evaluate it once into a local, separateGroups, and test it in both places. Writing the comparison out again would work, but the two copies could drift apart, and then one packet kind would be duplicated or dropped while the other was right. BuildEventDispatch already takes the target agency and dispatch group as parameters, so it can be aimed at the unit's group without touching its body. It only gains a summary saying so.

I considered sending the event packet to the unit's group whenever the groups differ, regardless of how many units are assigned. That would also reach a third group whose unit joins later, but it would resend the packet for every further unit from the same outside group, and the comment there says plainly that later assignments must not resend it. Nothing in these lines records which groups have already been told, so I keep the first-assignment rule. With _TotalAssignedUnits at 2 and separate groups, the result stays at two unit packets and no event packet.

Order matters a little. The UnitDispatch command keeps the returned list in its _packets field, and it probably sends the messages in sequence. I therefore append the new packet at the end, so every message that exists today keeps its position and only the cross-group first assignment grows by one. The signature and return type stay as they are, so that caller compiles unchanged. The worst case is now four messages, so the initial capacity and its comment move from 3 to 4; the list would grow by itself anyway, but the comment would otherwise be false.

One thing still has to be checked on the client side: a listener in the unit's group may not have the event on its panel at all. I expect that to be harmless, because the unit packet it already receives is built from the same event, and a client probably ignores an event it does not hold. A client that listens to both groups would get two event packets, but it already gets two unit packets in that situation, so this brings no new kind of repetition.

Tests should pin the message types, targets and order in four cases: same agency and group on a first assignment, same agency with a different group, different agency with an equally named group, and separate groups with a total of 2. The third matters because the condition joins the two comparisons with an or, so a differing agency alone must be enough to produce the extra event packet. The first guards against duplicates within one group.

@@ -13,23 +13,30 @@
         /// <summary>
         /// Creates a list of packets to send lto all listeners to update their dispatch
         /// panels and instantly highlight the units and lines involved in the update.
+        /// Both the unit's dispatch group and the event's dispatch group are addressed. When the
+        /// two differ, each group receives its own copy of the unit packet and, on the first
+        /// assignment, its own copy of the event packet.
         /// </summary>
         /// <param name="unit"></param>
         /// <param name="agencyEvent"></param>
-        /// <returns>Returns a list of packets</returns>
+        /// <returns>
+        /// Returns a list of packets, the unit packets first and any event packets after them
+        /// </returns>
         public static List<ListenerMessage> CreatePackets(Unit unit, AgencyEvent agencyEvent)
         {
-            // Capacity 3 covers the worst case: the unit's group, the event's group, and the
-            // first-assignment event packet.
-            List<ListenerMessage> messages = new List<ListenerMessage>(3);
+            // Capacity 4 covers the worst case: the unit packet and the first-assignment event
+            // packet, each sent to both the unit's group and the event's group.
+            List<ListenerMessage> messages = new List<ListenerMessage>(4);
 
             // The dispatch packet must go out to both the event's dispatch group as well as the 
             // unit's dispatch group.
             messages.Add(BuildUnitDisp(unit,agencyEvent, unit.Agency, unit.DispatchGroup));
 
-            // A second copy goes out only when the event sits in a different agency or dispatch
-            // group, so listeners in the same group never get a duplicate.
-            if (!unit.Agency.Equals(agencyEvent.Agency) || !unit.DispatchGroup.Equals(agencyEvent.DispatchGroup))
+            // A second copy of a packet goes out only when the event sits in a different agency or
+            // dispatch group, so listeners in the same group never get a duplicate.
+            bool separateGroups = !unit.Agency.Equals(agencyEvent.Agency)
+                || !unit.DispatchGroup.Equals(agencyEvent.DispatchGroup);
+            if (separateGroups)
             {
                 messages.Add(BuildUnitDisp(unit, agencyEvent, agencyEvent.Agency, agencyEvent.DispatchGroup));
             }
@@ -38,6 +45,13 @@
             if (agencyEvent._TotalAssignedUnits == 1)
             {
                 messages.Add(BuildEventDispatch(agencyEvent, agencyEvent.Agency, agencyEvent.DispatchGroup));
+
+                // The unit's group is told that its unit is on this event, so it must also be told
+                // that the event itself is now dispatched.
+                if (separateGroups)
+                {
+                    messages.Add(BuildEventDispatch(agencyEvent, unit.Agency, unit.DispatchGroup));
+                }
             }
             return messages;
         }
@@ -56,6 +70,10 @@
             return packet;
         }
 
+        /// <summary>
+        /// Builds one event dispatch packet aimed at the given agency and dispatch group, which
+        /// may be the event's own group or the group of the unit assigned to it.
+        /// </summary>
         private static CadEventDispatchCT BuildEventDispatch(AgencyEvent agencyEvent, string agency, string dispatchGroup)
         {
             CadEventDispatchCT packet = new CadEventDispatchCT();
